In the work area, the picture can only be moved through the two scroll bars, and each click on a bar's arrow button moves it by a single pixel. The wheel, the middle mouse button and the keyboard do nothing useful there, and the small button between the bars has no action at all.

We want the wheel to scroll (sideways with Shift), a middle-button drag to pan, arrow, Page, Home and End keys to move the view when the work area has focus, and the corner button to centre it. Bar arrows should move a useful distance. Painting strokes must not be disturbed, and current scroll ranges must stay.

The work area control already has everything needed to place the view: the values of sbH and sbV become the viewport offset, and ComputeScrolling refits their ranges. What it lacks is input. The designer code for plBox wires only DragDrop and DragEnter, bnScroll gets a size and a visual style but no Click handler, and nothing there listens to the wheel. Anyone working at high zoom has to leave the picture, travel to a bar and come back.

The bars themselves are awkward too. ComputeScrolling sets LargeChange to the visible width and height but leaves SmallChange alone, and the WinForms default for that is 1. An arrow button on a bar therefore moves the picture one pixel per click. Since I want the wheel and the arrow keys to step by the same unit, fixing SmallChange belongs to this work and gives all of them one sensible distance.

The main design choice is that every new gesture writes to the scroll bars and keeps no offset of its own. The bars are what the renderer reads, and the filter layer editor adds ScrollH.Value and ScrollV.Value to the pointer position when it works out mask coordinates. A separate pan offset would put the brush in the wrong place until every reader learned about it. With the bars as the only record, the next drawn frame picks up a new position without any invalidation.

All of this needs one reliable idea of how far a bar may go. ResizeScrollBarValue already computes it as Maximum minus LargeChange, with anything below zero counted as zero. I move that expression into GetScrollRange and let both the resize code and the new code call it, so a wheel turn can never land at a place the resize code considers out of range. The numbers ResizeScrollBarValue arrives at are the same as before.

Take the default panel of 328 by 293 and a surface of 1000 by 800. The horizontal range is 1000 minus 328, so 672, and the vertical range is 800 minus 293, so 507. Today an arrow click moves either bar by 1. With a step of a tenth of the visible size, SmallChange becomes 32 across and 29 down. One wheel notch at the usual system setting of three lines is then 87 pixels vertically; starting at 480, turning towards the user asks for 567 and stops at 507.

For the wheel I override OnMouseWheel on the control instead of subscribing on plBox. WinForms passes an unhandled wheel message from a child up to its parent, so one override serves the picture and the corner button alike. When the view takes the turn I mark the event handled, so that it does not travel on to the form. Which window first receives the message is up to the system: usually the one under the pointer on current Windows, the focused one on older versions. I prefer not to grab focus just to change that.

The amount per notch follows SystemInformation.MouseWheelScrollLines. A negative value means a page per notch, and a large line count is capped at one page so nothing is skipped unseen. Fine-grained wheels send deltas well below 120; dividing each one separately would throw away fractions, and very small deltas would never move anything. I keep the undivided remainder and carry it to the next event, dropping it when the axis changes. Shift selects the horizontal bar, and so does a plain wheel when only the horizontal bar is enabled.

Panning uses the middle button because the area editors attach their own handlers to the same surface and the left button probably belongs to their tools. At the press I remember the pointer and both bar values, and on each move I set the bars from that anchor. Suppose the bars stand at 200 and 100, the press is at 150, 120 and the pointer goes to 120, 140: the bars become 230 and 80, so the point that was grabbed stays under the pointer. Adding up small moves instead would drift after the drag runs into an end of the range.

The awkward moments are the ways a drag can stop. Releasing the middle button ends it, pressing any other button ends it, and losing the mouse capture ends it, which covers switching windows halfway. A refit of the ranges ends it as well, because the remembered bar values describe the old range; that is why ComputeScrolling calls EndPan before anything else. EndPan does nothing when no drag is running, so these routes can overlap safely.

While dragging, the cursor turns into the four-way one and the previous cursor comes back afterwards. An editor may set its own cursor on the area in the meantime, for instance after a tool change, so I restore the old one only if the drag cursor is still in place.

Strokes need protection in the other direction. If the view jumped while the left button is down, the editor's next coordinate would jump with it and the stroke would probably get a long unwanted line. IsViewHeld is therefore true while the left button is held or a drag is running, and the wheel, the keys and the start of a drag all check it.

The keyboard goes through ProcessDialogKey, where a container sees keys that its focused child does not want. Only bare keys are matched, so combinations with Ctrl, Alt or Shift carry on to their usual handling. This has one visible consequence: with the focus on the corner button, an arrow key now moves the picture instead of the focus whenever that axis can scroll. If it cannot, the key falls through to the base class as before. The corner button sets both bars to the middle of their ranges.

I leave zoom out of the wheel. SetZoom is called by the main form, which probably shows the current factor somewhere, and changing the factor from inside this control would leave that display wrong. I also leave the proportional rescaling on resize and zoom exactly as it is, since callers may count on a bar at its end staying at its end.

Tests should pin the anchored drag values above, clamping at both ends, and that a move without a preceding middle press changes nothing. They should also check that a disabled bar stays put, that a refit during a drag stops it, that two half notches equal a whole one, that Shift switches the axis, and that the corner button gives 336 and 253 for the example surface. The existing mouse tests send plain moves to the area, and those still reach the editors untouched.

@@ -7,6 +7,9 @@
  * across editor swaps. The scroll bar values become the viewport offset, and ComputeScrolling
  * refits their ranges on resize, zoom and scene loads. The timer is paused while SceneManager
  * reports a scene render in progress.
+ * The view is also moved without the bars: the wheel scrolls, a middle button drag pans, the arrow
+ * and paging keys step and the corner button centres. All of these write to the scroll bars, which
+ * stay the only record of the viewport offset.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,37 @@
         /// One instance reused every frame; DoRender overwrites each field it uses before drawing.
         /// </summary>
         private SceneRenderParams m_RenderParams = new SceneRenderParamsClass();
+
+        /// <summary>
+        /// Number of small scroll steps that make up one visible page.
+        /// </summary>
+        private const int StepsPerPage = 10;
+
+        /// <summary>
+        /// True from a middle button press on plBox until EndPan.
+        /// </summary>
+        private bool m_Panning = false;
+        /// <summary>
+        /// Pointer position at the start of the drag, in plBox coordinates.
+        /// </summary>
+        private Point m_PanOrigin = Point.Empty;
+        /// <summary>
+        /// Values of sbH (X) and sbV (Y) at the start of the drag.
+        /// </summary>
+        private Point m_PanScroll = Point.Empty;
+        /// <summary>
+        /// Cursor of plBox before the drag, put back by EndPan.
+        /// </summary>
+        private Cursor m_PanCursor = null;
+
+        /// <summary>
+        /// Bar moved by the last wheel event; the remainder below belongs to it.
+        /// </summary>
+        private ScrollBar m_WheelBar = null;
+        /// <summary>
+        /// Part of the wheel movement too small for a whole pixel, carried to the next event.
+        /// </summary>
+        private int m_WheelRemainder = 0;
 
         private IContainer components = null;
         private Panel plBox;
@@ -232,6 +266,181 @@
 
         #endregion Events handlers
 
+        #region View navigation
+
+        /// <summary>
+        /// True while a pan is running or the left button is down. Editors add the scroll values to
+        /// the pointer position, so moving the view in the middle of a stroke would tear it.
+        /// </summary>
+        private bool IsViewHeld
+        {
+            get { return m_Panning || (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left; }
+        }
+
+        /// <summary>
+        /// Largest position a bar may take; zero when the whole surface fits on the panel.
+        /// </summary>
+        private int GetScrollRange(ScrollBar Bar)
+        {
+            return Math.Max(Bar.Maximum - Bar.LargeChange, 0);
+        }
+
+        private void SetScrollPosition(ScrollBar Bar, int Position)
+        {
+            // A disabled bar has nothing to scroll and keeps its value.
+            if (Bar.Enabled)
+            {
+                Bar.Value = Math.Max(0, Math.Min(Position, GetScrollRange(Bar)));
+            }
+        }
+
+        /// <summary>
+        /// Moves a bar by an offset. Returns false when the bar is disabled or the view is held, so
+        /// the caller can pass the input on.
+        /// </summary>
+        private bool MoveScrollPosition(ScrollBar Bar, int Offset)
+        {
+            if (Bar.Enabled == false || IsViewHeld)
+            {
+                return false;
+            }
+
+            SetScrollPosition(Bar, Bar.Value + Offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Pixels for one wheel notch: the system's line count in small steps, at most one page. A
+        /// negative line count is the system's way to ask for a page per notch.
+        /// </summary>
+        private int GetWheelStep(ScrollBar Bar)
+        {
+            int Lines = SystemInformation.MouseWheelScrollLines;
+            if (Lines < 0)
+            {
+                return Bar.LargeChange;
+            }
+            return Math.Min(Lines * Bar.SmallChange, Bar.LargeChange);
+        }
+
+        private bool ScrollByWheel(int Delta)
+        {
+            // Shift turns the wheel sideways, and so does a surface that scrolls only that way.
+            bool Sideways = (ModifierKeys & Keys.Shift) == Keys.Shift || sbV.Enabled == false;
+            ScrollBar Bar = Sideways ? (ScrollBar)sbH : sbV;
+            if (Bar.Enabled == false || IsViewHeld)
+            {
+                return false;
+            }
+
+            if (Bar != m_WheelBar)
+            {
+                m_WheelBar = Bar;
+                m_WheelRemainder = 0;
+            }
+
+            // Turning away from the user gives a positive delta and moves towards the start.
+            int Notch = SystemInformation.MouseWheelScrollDelta;
+            m_WheelRemainder -= Delta * GetWheelStep(Bar);
+            int Offset = m_WheelRemainder / Notch;
+            m_WheelRemainder -= Offset * Notch;
+
+            return MoveScrollPosition(Bar, Offset);
+        }
+
+        private bool ScrollByKey(Keys keyData)
+        {
+            // Only bare keys match, since keyData also carries the modifiers.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return MoveScrollPosition(sbH, -sbH.SmallChange);
+                case Keys.Right:
+                    return MoveScrollPosition(sbH, sbH.SmallChange);
+                case Keys.Up:
+                    return MoveScrollPosition(sbV, -sbV.SmallChange);
+                case Keys.Down:
+                    return MoveScrollPosition(sbV, sbV.SmallChange);
+                case Keys.PageUp:
+                    return MoveScrollPosition(sbV, -sbV.LargeChange);
+                case Keys.PageDown:
+                    return MoveScrollPosition(sbV, sbV.LargeChange);
+                case Keys.Home:
+                    return MoveScrollPosition(sbV, -sbV.Maximum);
+                case Keys.End:
+                    return MoveScrollPosition(sbV, sbV.Maximum);
+                default:
+                    return false;
+            }
+        }
+
+        private void BeginPan(Point Origin)
+        {
+            m_Panning = true;
+            m_PanOrigin = Origin;
+            m_PanScroll = new Point(sbH.Value, sbV.Value);
+            m_PanCursor = plBox.Cursor;
+            plBox.Cursor = Cursors.SizeAll;
+        }
+
+        private void EndPan()
+        {
+            if (m_Panning == false)
+            {
+                return;
+            }
+
+            m_Panning = false;
+            // A cursor set by an editor during the drag is left in place.
+            if (plBox.Cursor == Cursors.SizeAll)
+            {
+                plBox.Cursor = m_PanCursor;
+            }
+            m_PanCursor = null;
+        }
+
+        private void OnPanMouseDown(object sender, MouseEventArgs e)
+        {
+            // Any other button ends a running drag, so a stroke never starts on a moving view.
+            if (e.Button != MouseButtons.Middle)
+            {
+                EndPan();
+                return;
+            }
+
+            if (IsViewHeld == false && (sbH.Enabled || sbV.Enabled))
+            {
+                BeginPan(e.Location);
+            }
+        }
+
+        private void OnPanMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_Panning)
+            {
+                // Measured from the start of the drag, so the grabbed point stays under the
+                // pointer even after the drag has run past an end and come back.
+                SetScrollPosition(sbH, m_PanScroll.X - (e.X - m_PanOrigin.X));
+                SetScrollPosition(sbV, m_PanScroll.Y - (e.Y - m_PanOrigin.Y));
+            }
+        }
+
+        private void OnPanMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+            {
+                EndPan();
+            }
+        }
+
+        private void OnPanCaptureChanged(object sender, EventArgs e)
+        {
+            // Covers a drag cut short, such as by switching to another window.
+            EndPan();
+        }
+
+        #endregion View navigation
+
         #region Methods
 
         public bool LoadGraphicsLibrary()
@@ -359,7 +568,10 @@
 
         public void ComputeScrolling()
         {
-            // Must run first: it updates SurfaceWorkArea, which is read next.
+            // A running drag remembers positions in the old ranges, so it stops here.
+            EndPan();
+
+            // Must run before the read below: it updates SurfaceWorkArea.
             Scene.Instance.ComputeScreenRect(plBox.Width, plBox.Height, sbH.Value, sbV.Value);
             sRectangleF R = Scene.Instance.SurfaceWorkArea;
 
@@ -381,6 +593,11 @@
             sbH.LargeChange = plBox.Width;
             sbV.LargeChange = plBox.Height;
 
+            // One step, for the bar arrows, the arrow keys and each wheel line, is a fixed share
+            // of the page; e.g. 32 pixels on a 328 wide panel.
+            sbH.SmallChange = Math.Max(plBox.Width / StepsPerPage, 1);
+            sbV.SmallChange = Math.Max(plBox.Height / StepsPerPage, 1);
+
             ResizeScrollBarValue(sbH, OldMaximumH, OldLargeChangeH);
             ResizeScrollBarValue(sbV, OldMaximumV, OldLargeChangeV);
         }
@@ -397,9 +614,8 @@
             {
                 try
                 {
-                    int NewMax = Bar.Maximum - Bar.LargeChange;
                     int OldMax = oldMax - oldLargeChange;
-                    int Max = Math.Max(NewMax, 0);
+                    int Max = GetScrollRange(Bar);
 
                     if (OldMax > 0)
                     {
@@ -436,6 +652,32 @@
 
         #region Overrides
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Wheel messages that a child leaves unhandled arrive here as well. Once used, the
+            // event is marked so it does not travel on to the parent.
+            if (ScrollByWheel(e.Delta))
+            {
+                HandledMouseEventArgs Args = e as HandledMouseEventArgs;
+                if (Args != null)
+                {
+                    Args.Handled = true;
+                }
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A key that cannot move the view keeps its usual meaning, such as moving the focus.
+            if (ScrollByKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -489,6 +731,14 @@
             {
                 SceneManager.Instance.LoadSceneFromFile(Files[0]);
             }
+        }
+
+        private void OnCenterView(object sender, EventArgs e)
+        {
+            // The button can also be pressed by keyboard during a drag, which would undo this.
+            EndPan();
+            SetScrollPosition(sbH, GetScrollRange(sbH) / 2);
+            SetScrollPosition(sbV, GetScrollRange(sbV) / 2);
         }
 
         #endregion Button click handlers
@@ -523,6 +773,10 @@
             this.plBox.TabIndex = 7;
             this.plBox.DragDrop += new DragEventHandler(this.OnDragDrop);
             this.plBox.DragEnter += new DragEventHandler(this.OnDragEnter);
+            this.plBox.MouseDown += new MouseEventHandler(this.OnPanMouseDown);
+            this.plBox.MouseMove += new MouseEventHandler(this.OnPanMouseMove);
+            this.plBox.MouseUp += new MouseEventHandler(this.OnPanMouseUp);
+            this.plBox.MouseCaptureChanged += new EventHandler(this.OnPanCaptureChanged);
             // 
             // bnScroll
             // 
@@ -532,6 +786,7 @@
             this.bnScroll.Size = new Size(17, 17);
             this.bnScroll.TabIndex = 6;
             this.bnScroll.UseVisualStyleBackColor = true;
+            this.bnScroll.Click += new EventHandler(this.OnCenterView);
             // 
             // sbH
             //
